When the walk over a status source fails, the exception does not say which entry caused it. A null element, a null child or a null value ends in a bare NullReferenceException, and a failed type status lookup passes the connection's exception on without any position. With many nodes in one source, the bad one is hard to find.

GetStatuses should instead fail with an InvalidOperationException that names the collection and the zero-based position, including the child's position where there is one. A failed lookup should keep the connection's exception as the inner exception. Successful walks must stay lazy and keep their order.

GetStatuses is an iterator that yields the connection's status first and then works through the elements, the types and the references. The first pass over the elements and the first pass over the references dereference whatever the collection hands them. element.C(), child.Status and reference.Status all assume a non-null object, and deviceConnection.GetStatus is called directly inside a yield return. When any of these goes wrong, the exception leaves the iterator exactly as it was raised, and nothing in it identifies the entry that was being processed.

That matters more here than in an ordinary loop, because the failure surfaces far from the mistake. The body only runs when somebody enumerates the result, and PlcSession does that with a source it has been given. The stack trace therefore leads to the walk and its consumer, not to the code that put a null among the nodes. The walk is the one place that knows the position, so the position has to be added there.

Take a source whose elements are n0 and null, where n0.C() yields a and b. At present the walk yields the connection status, a.Status, the status for a's type, b.Status and the status for b's type, and then throws a NullReferenceException at element.C(). With the new code the same five items come out, and the next step throws an InvalidOperationException with the message "The status source has a null entry: elements[1]." If the null is the second child of n0 instead, the message names "child 1 of elements[0]".

The second example is a lookup that fails. Suppose the types are t0, t1 and t2, and GetStatus throws for t1. Today the consumer receives the connection status and the status for t0, followed by the connection's exception with no hint that the second type is the culprit. Afterwards it receives the same two items and then an InvalidOperationException saying "Could not get the type status for types[1].", with the connection's exception as InnerException.

I considered checking the entries when the source is built, which would put the error closer to the caller. The collections are typed as IEnumerable, however, so a check at that point would have to enumerate a sequence that may be lazy, and the result could differ from what a later walk sees. Checking the whole sequence at the start of GetStatuses has a similar cost, because it adds another pass. Checking each entry as the walk reaches it adds no extra enumeration and leaves the order of the yielded items alone.

C# does not allow a yield return inside a try block that has a catch clause, so the lookup cannot simply be wrapped in place. A small static method, GetTypeStatus, makes the call, catches the failure and returns the status to the iterator, which then yields it. The same method serves children, types and references, so all three lookups produce the same message format. I pass deviceConnection into it so that the walk keeps using the local it already has.

InvalidOperationException suits both situations: the arguments of GetStatuses are not at fault, since it has none, but the source's contents do not allow the walk to continue. The price is that code which catches the connection's own exception type around the enumeration no longer matches and has to look at InnerException. That is a visible change, so any catch clause around the enumeration in PlcSession still has to be checked. Adding the position to the Data dictionary of the existing exception would avoid this, but few people look there, and the message would stay as unhelpful as it is.

I deliberately treat a null entry in types differently from a null element or value. The present loop never dereferences the type itself; it only passes it to GetStatus, and how the connection reacts to null is its own decision. It probably throws, in which case the wrapper already reports the index. If it does accept null, an explicit check would break a walk that works today. The same reasoning applies to a null result from child.GetPlcType() or reference.Type.

The second passes over the elements and the references need the check as well. Each pass enumerates its sequence again, so a lazy sequence can produce a null the second time even though the first pass was clean. Today that null is yielded silently and only breaks in the consumer. Resetting the index before the second pass keeps the reported position correct, and the index increases only after the entry has been handled.

The wrapper has a limited scope on purpose. It covers the call to GetStatus, while child.Status, child.GetPlcType(), reference.Status and reference.Type are still evaluated outside it, so an exception raised by one of those members on a non-null object passes through unchanged. Successful walks pay for a few integer counters and a null comparison per entry. The description text is only built once something has failed, so large sources do not create strings for every node.

The failure remains a mid-walk failure. Items yielded before the bad entry have already reached the consumer, and if it starts initialisation on each ISupportInitialize as it arrives, some of them have begun by then. That is already the case now, and undoing it is the consumer's responsibility. The summary of GetStatuses should state this, along with the exception, because it is the part a caller has to plan for.

Tests should pin the exact position for a null element, a null child and a null reference, and should count the items received before the exception. A lookup failure needs a case for each of the three collections, checking that InnerException is the same instance the connection threw. A sequence that returns a null only on its second enumeration covers the later passes. Finally, a walk over one element with children a and b should still yield the connection status, a.Status, type(a), b.Status, type(b) and the element, in that order.

@@ -3,7 +3,8 @@
  * own status plus, depending on the constructor used, the statuses for a set of data nodes, PLC
  * types or PLC values. Each constructor fills one of the three collections and leaves the other
  * two as empty arrays. GetStatuses walks them lazily in a fixed order and asks the connection for
- * the status of each type it meets.
+ * the status of each type it meets. If an entry is null or a type status cannot be obtained, the
+ * exception names the collection and the position of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,14 @@
         /// statuses; and each value's Status and type status, followed by the values themselves.
         /// Example: one element with children a and b yields connection, a.Status, type(a),
         /// b.Status, type(b), element. Elements and values are each enumerated twice.
-        /// </summary>
+        /// A bad entry is only found when the walk reaches it, so the statuses before it have
+        /// already been handed out by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration if an element, a child or a value is null, or if the connection
+        /// fails to give the status of a type. In the second case the inner exception is the
+        /// connection's own.
+        /// </exception>
         public IEnumerable<ISupportInitialize> GetStatuses()
         {
             WelveTia.Advanced.PlcDeviceConnection deviceConnection = this.GetConnection();
@@ -96,44 +104,91 @@
             IEnumerable<DataNode> elementList = this.GetElements();
             if (elementList != null)
             {
+                int elementIndex = 0;
                 foreach (DataNode element in elementList)
                 {
+                    EnsureEntry(element, nameof(this.elements), elementIndex);
+                    int childIndex = 0;
                     foreach (DataNode child in element.C())
                     {
+                        EnsureEntry(child, nameof(this.elements), elementIndex, childIndex);
                         yield return child.Status;
-                        yield return deviceConnection.GetStatus(child.GetPlcType());
+                        yield return GetTypeStatus(deviceConnection, child.GetPlcType(), nameof(this.elements), elementIndex, childIndex);
+                        childIndex++;
                     }
-                }
-
+                    elementIndex++;
+                }
+
+                elementIndex = 0;
                 foreach (DataNode element in elementList)
                 {
+                    EnsureEntry(element, nameof(this.elements), elementIndex);
                     yield return element;
+                    elementIndex++;
                 }
             }
 
             IEnumerable<WelveTia.Advanced.PlcType> typeList = this.GetTypes();
             if (typeList != null)
             {
+                int typeIndex = 0;
                 foreach (WelveTia.Advanced.PlcType type in typeList)
                 {
-                    yield return deviceConnection.GetStatus(type);
+                    yield return GetTypeStatus(deviceConnection, type, nameof(this.types), typeIndex);
+                    typeIndex++;
                 }
             }
 
             IEnumerable<IPlcValue> referenceList = this.GetReferences();
             if (referenceList != null)
             {
+                int referenceIndex = 0;
                 foreach (IPlcValue reference in referenceList)
                 {
+                    EnsureEntry(reference, nameof(this.references), referenceIndex);
                     yield return reference.Status;
-                    yield return deviceConnection.GetStatus(reference.Type);
-                }
-
+                    yield return GetTypeStatus(deviceConnection, reference.Type, nameof(this.references), referenceIndex);
+                    referenceIndex++;
+                }
+
+                referenceIndex = 0;
                 foreach (IPlcValue reference in referenceList)
                 {
+                    EnsureEntry(reference, nameof(this.references), referenceIndex);
                     yield return reference;
-                }
-            }
+                    referenceIndex++;
+                }
+            }
+        }
+
+        private static void EnsureEntry(object entry, string collection, int index, int? childIndex = null)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException("The status source has a null entry: " + DescribeEntry(collection, index, childIndex) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failed lookup so that the message says which entry the type came from. This is a
+        /// separate method because an iterator cannot yield inside a try block with a catch clause.
+        /// </summary>
+        private static ISupportInitialize GetTypeStatus(WelveTia.Advanced.PlcDeviceConnection deviceConnection, WelveTia.Advanced.PlcType type, string collection, int index, int? childIndex = null)
+        {
+            try
+            {
+                return deviceConnection.GetStatus(type);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Could not get the type status for " + DescribeEntry(collection, index, childIndex) + ".", exception);
+            }
+        }
+
+        private static string DescribeEntry(string collection, int index, int? childIndex)
+        {
+            string entry = collection + "[" + index + "]";
+            return childIndex.HasValue ? "child " + childIndex.Value + " of " + entry : entry;
         }
 
         private readonly WelveTia.Advanced.PlcDeviceConnection connection;
